When the time-tracking map screen is recreated and its existing map fragment is reused, it still parses the launch date and throws the result away. That start-up work should happen only when the date is used, so a reused map no longer depends on the date text being parseable. First launches should behave as they do now.

OnCreate reads the "date" extra every time the activity is created and, unless it is missing or empty, runs Convert.ToDateTime on it with the current culture, and the SelectedDate field has already called DateTime.Now before that. The only thing the value feeds is the "date" string in the fragment's arguments. The header comment says a fragment already registered under the map tag is reused, and in that case no new arguments are needed. The culture-aware parse on the UI thread is then pure waste, at the moment the user is waiting for the screen to come back.

I want the parse to sit right where the "date" argument is written. With no other reader left, SelectedDate can become a local, which also gets rid of the eager DateTime.Now. Another option is to have OnCreate look for the existing fragment first and skip the date block, but that repeats a lookup the loading code has to do anyway. The two ids stay in OnCreate, since reading an int extra costs next to nothing.

Take "3/4/2024" under en-US. On a first launch, both the present and the new code parse it once and pass on the long form of March 4, 2024. When the fragment is reused, the present code parses it once and drops the result, while the new code does not parse at all. With an empty or missing extra, a new fragment still gets today's date, now from one DateTime.Now call instead of two.

One difference can be noticed. If "25/12/2024" is launched under en-GB and the activity is recreated under en-US, the present code throws a FormatException even though the date is not needed; the new code reuses the fragment. Bad text on a first launch still throws during OnCreate, only after the layout is applied. A test should pin down the argument string for a given date and for a missing one, and a recreation under another culture. The header comment ties date handling to OnCreate, so it has to change too.

@@ -1,6 +1,7 @@
 /*
  * Hosts the time-tracking map fragment for one date and for either a BrireBexId or a farm contact,
- * all read from the launching intent. OnCreate normalizes the ids and the date, applies the layout
+ * all read from the launching intent. The date is parsed only when a new fragment needs it as an
+ * argument. OnCreate normalizes the ids, applies the layout
  * and then adds the map fragment, reusing one already registered under the map tag. Back presses,
  * including the toolbar home button, ask the fragment to remove its map before the normal back
  * handling runs.
@@ -21,7 +22,6 @@
     public class TimeTrackMapActivity : MitevexFragmentActivity
     {
         private TimeTrackMapFragment mapFragment;
-        DateTime SelectedDate = DateTime.Now;
         int? farmContactId;
         int? brireBexId;
 
@@ -37,17 +37,6 @@
                 farmContactId = null;
             else
                 brireBexId = null;
-            string d = this.Intent.GetStringExtra("date");
-            if (!string.IsNullOrEmpty(d))
-            {
-                // The date extra is parsed with the current culture. LoadMapFragment later writes
-                // it out for the fragment with ToLongDateString, which also depends on culture.
-                SelectedDate = Convert.ToDateTime(d, System.Threading.Thread.CurrentThread.CurrentCulture);
-            }
-            else
-            {
-                SelectedDate = DateTime.Now;
-            }
             InitView();
         }
 
@@ -96,7 +85,13 @@
                 // A null id is passed to the fragment as 0.
                 args.PutInt("BrireBexId", brireBexId ?? 0);
                 args.PutInt("FarmContactId", farmContactId ?? 0);
-                args.PutString("date", SelectedDate.ToLongDateString());
+                // The date extra is parsed with the current culture and written out with
+                // ToLongDateString, which also depends on culture. A missing date means today.
+                string d = this.Intent.GetStringExtra("date");
+                DateTime selectedDate = string.IsNullOrEmpty(d)
+                    ? DateTime.Now
+                    : Convert.ToDateTime(d, System.Threading.Thread.CurrentThread.CurrentCulture);
+                args.PutString("date", selectedDate.ToLongDateString());
                 mapFragment = new TimeTrackMapFragment();
                 mapFragment.Arguments = args;
             }
